When an account-filter option is set, a history record whose "Restore" category is "Disabled" but which is not yet discovered is rejected over its discovery status. It should be handled as rollback-disabled, as it is without those options, so users learn the real obstacle.

The account-option chain runs before the "Restore" category is looked at. With neither ignoreServiceAccounts nor ignoredAccounts set, its first branch is empty and a record goes straight on to the category check. With either one set, a record lands in the final branch, where the discovery status is read with a default of 0 and anything not discovered is rejected. A record that can never be rolled back is therefore turned away for a reason that has nothing to do with the real obstacle, and the outcome depends on an option that should not matter to it.

I want the category decision known before the chain starts, so I compute it once as a boolean right after isRecord and use it in both places. The alternative is to move the whole status check below the disabled branch, but that means repeating the account-option condition there. Keeping the chain where it is and narrowing its last branch is smaller. The flag includes isRecord, so other items never have their categories read, just as today.

Take a record with ignoreServiceAccounts true, a "Restore" category of "Disabled" and no discoveryStatus. Today the status reads as 0 and the record is rejected there. With the flag true, the status branch is skipped and the record reaches the disabled handling. If the value is "disabled" in lower case, the ordinal comparison does not match, the flag is false, and the status of 0 still leads to rejection as it does now.

The matching rules stay the same: the category name ignores case, the value is exact, and a missing category or value does not block. The comment above the chain has to mention the new exception. A test should pin the disabled, undiscovered record with each account option set, and an undiscovered record without the category, which must still be rejected. Job definitions that probably react to the status error for disabled records will see the disabled outcome instead, which is the point.

@@ -77,8 +77,14 @@
 
             // A missing object type counts as not being a history record.
             bool isRecord = itemToRollback.GetObjectType()?.Equals("cyverex.graph.historyRecord") ?? false;
+            // The "Restore" category can forbid the rollback of a record. The category name is
+            // matched without regard to case, but the value must be exactly "Disabled". A missing
+            // category or value gives null here, which does not match, so the rollback proceeds.
+            bool isRestoreDisabled = isRecord && string.CompareOrdinal(
+                itemToRollback.GetAsGraphCollection("categories")?.FirstOrDefault(a => string.Equals(a.Get<string>("name"), "Restore", StringComparison.OrdinalIgnoreCase))?.Get<string>("value"),
+                "Disabled") == 0;
             // When neither account option is set, no checks run here. Otherwise, records get the
-            // discovery-status check and other items get warnings.
+            // discovery-status check, unless their restore is disabled, and other items get warnings.
             if (!rollbackConfig.ignoreServiceAccounts && rollbackConfig.ignoredAccounts?.Any() != true)
             {
             }
@@ -98,7 +104,7 @@
                 }
 
             }
-            else
+            else if (!isRestoreDisabled)
             {
                 // A missing status defaults to 0 (pending), so it is rejected. The item must have
                 // been discovered in its resource.
@@ -113,12 +119,7 @@
 
             if (isRecord)
             {
-                // Check restore account's property
-                var restoreAccountOptions = itemToRollback.GetAsGraphCollection("categories")?.FirstOrDefault(a => string.Equals(a.Get<string>("name"), "Restore", StringComparison.OrdinalIgnoreCase))?.Get<string>("value");
-                // The category name is matched without regard to case, but the value must be
-                // exactly "Disabled". A missing category or value gives null here, which does not
-                // match, so the rollback proceeds.
-                if (string.CompareOrdinal(restoreAccountOptions, "Disabled") == 0)
+                if (isRestoreDisabled)
                 {
                     var who = itemToRollback.Get("initiatorName") ?? Resources.Messages.Alerting_UnknownInitiator;
                     var name = itemToRollback.GetTargetObjectName();
